When the printer configuration is loaded, the operator has no way to tell where each value came from. App.config can override the database for mode and printer name, and out-of-range or unreadable values are dropped silently. A width of 80, a cut value of "yes", an unknown transport, or a database that cannot be read all end up as defaults or quiet reinterpretations with no trace. The diagnostics screen should be able to show, for each setting, whether it came from App.config, the database or the built-in default. It should also list every value that was ignored or reinterpreted. The printing behaviour itself must not change.

Today `Load` builds the configuration from three layers: App.config for mode, printer name and the dump flag; the PARAMETRE dictionary for everything else; and the property initialisers as defaults. Each layer is consulted through a guarded parse. Whenever a parse fails or a value is out of bounds, the code simply does not assign, and the default stays. That is the intended rule, as the summary says: "each rejected or missing value keeps its default". The trouble is that a rejected value and a missing value look exactly the same afterwards. Nothing on the returned object records which case happened.

The settings window already prints a diagnostic block from this object: declared mode, effective mode, target name, transport and width. So there is a place for this information to go, but the object has nothing more to give it. When a cashier reports a 32-column ticket even though PRINTER_WIDTH is set to 80 in the database, the screen shows "32 colonnes" and nothing else. The reason is the range check `w >= 24 && w <= 64`, but the operator only learns that by reading the code. The same holds for the database read itself. The catch around `AppDbContextFactory.Create()` and `LoadAll()` swallows every exception and sets `db` to null. A broken connection therefore looks, from outside, like a post that simply has no instance parameters.

I want the loaded object to carry two more things. The first is the origin of each retained value, keyed by the existing KEY_* constants: App.config, Database, or Default when `Load` did not set it. The second is a list of human-readable messages for values that were present but ignored or reinterpreted. I also want a flag saying whether the PARAMETRE table could be read at all. None of these touch the existing properties, so `Mode`, `TargetPrinter`, `Transport`, `DumpToFile`, `Width`, `Copies`, `CutPaper` and `Footer` must come out exactly as today for every input.

I considered storing a source per property as more settable properties. That would widen the public surface a lot and invite callers to write them. A small nested enum, a private dictionary from key to source, and a read-only `SourceOf(key)` accessor fit better. The KEY_* names are already public constants meant for callers, and the diagnostics code can loop over them. A key that `Load` never recorded, including on an object built with an initializer as the tests do, answers Default. Null keys answer Default too, rather than letting the dictionary throw. Warnings are kept in a private list and exposed read-only through `AsReadOnly()`, so callers cannot append to them.

Most of the reporting goes through one private helper, `Reject(label, value)`. It skips blank values, because a blank value counts as missing, not wrong, and that matches how the current code treats whitespace. For any other value it adds a message naming the setting and quoting the raw value. I quote the value untrimmed on purpose: " true " with padding is not equal to "true" under the existing comparison, and the message should show why. The range is added to the label for width and copies ("24 à 64", "1 à 3"), so the message explains the rejection without pointing at code.

For the mode, the present code is one if/else-if chain, and the App.config branch short-circuits the database branch. I keep that order. I split the chain into blocks so each branch can record its source. A non-blank App.config value that `PrinterModeResolver.TryParseMode` refuses is reported before falling back to the database. A database value that also fails is reported in turn. When App.config succeeds, the database mode is not examined, as today. I read the database value up front through `GetDb`, which already returns null for a null dictionary, so this adds no new failure path.

The target printer keeps its logic. I only remember which layer supplied the string, and record it when the trimmed result is non-null. A blank App.config name with no database, or with a blank database name, still ends as null, meaning the Windows default, and its source stays Default. There is nothing to reject here, because any non-blank name is accepted as is.

For the transport, an `Enum.TryParse` failure on a non-blank value becomes a warning. The behaviour where a numeric string parses to an undefined member is left exactly as it is, since changing what parses would change `CreateTransport`. The dump flag keeps its one-way rule: only "true" in any case sets it, and nothing resets it. A non-blank value that is neither "true" nor "false" is now reported, because a value like "yes" silently leaves the dump off today.

The cut setting is the one case where a value is not ignored but reinterpreted. Any non-blank value other than "true" sets `CutPaper` to false. So the source is Database, and for values other than "false" the message says the value was read as false, not that it was ignored. The footer has no rejection path: an empty string is still accepted and replaces the default, and only its source is recorded.

The catch block gets the exception so that its message can go into the warning list. `db` is still set to null and the fallback comment stays. `DatabaseAvailable` is set inside the try, only when `LoadAll` actually returned a dictionary, so a null return also leaves it false. The catch still catches everything, so `Load` never throws because of the database, as before. I also extend the summary on `Load` to point at the new accessors, since its current sentence is still true but now incomplete.

Two examples. With PARAMETRE holding PRINTER_WIDTH "80" and PRINTER_CUT "yes", the present code returns Width 32 and CutPaper false, and nothing shows why. After the change, Width is still 32 and CutPaper still false. `SourceOf(KEY_WIDTH)` answers Default, `SourceOf(KEY_CUT)` answers Database, and the warnings hold "PRINTER_WIDTH (24 à 64) : valeur '80' ignorée." plus a line saying 'yes' was read as false. With App.config PrinterMode set to an unparsable word and PRINTER_MODE in the database valid, the mode comes from the database in both versions. Now one warning names the App.config key, and the source is Database.

Edge cases to keep in mind: a post with no App.config keys and no database yields only the warning from the failed database read, DatabaseAvailable false, and Default for every key except those set by App.config. A copies value of "0" keeps 1 and warns. A width of "abc" warns through the same branch as "80", since the int parse fails before the range check. Values such as the footer text are never validated, so they never warn.

Tests should confirm that, for a handful of inputs, every existing property keeps its current value. That matters most for the existing `DumpToFile` false case and for the `EffectiveMode` table built with initializers, where `SourceOf` must answer Default. A test building a config by hand should also check that `Warnings` is empty and cannot be cast back and modified. Exercising `Load` itself needs a database and App.config fixture, so the provenance checks will probably fit where `PrintingTests` already sets up loading, if it does. The settings window can then add the sources and warnings to its diagnostic block in a separate step.

@@ -43,9 +43,22 @@
         public int Copies { get; set; } = 1;
         public bool CutPaper { get; set; } = true;
 
+        /// <summary>Origine d'une valeur après <see cref="Load"/>.</summary>
+        public enum ValueSource { Default, AppConfig, Database }
+
+        private readonly Dictionary<string, ValueSource> _sources = new Dictionary<string, ValueSource>();
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>Vrai si la table PARAMETRE a pu être lue lors du chargement.</summary>
+        public bool DatabaseAvailable { get; private set; }
+
+        /// <summary>Valeurs rejetées ou réinterprétées lors du chargement, pour le diagnostic.</summary>
+        public IList<string> Warnings { get { return _warnings.AsReadOnly(); } }
+
         /// <summary>
         /// App.config wins over the database for mode and printer name, and each rejected or
-        /// missing value keeps its default.
+        /// missing value keeps its default. Rejected values are listed in <see cref="Warnings"/>
+        /// and the origin of each retained value is given by <see cref="SourceOf"/>.
         /// </summary>
         public static PrinterConfig Load()
         {
@@ -59,49 +72,105 @@
             {
                 using (var context = AppDbContextFactory.Create())
                     db = new ParametreService(context).LoadAll();
-            }
-            catch { db = null; /* base locale absente -> on passe sur App.config */ }
+                c.DatabaseAvailable = db != null;
+            }
+            catch (Exception ex)
+            {
+                db = null; /* base locale absente -> on passe sur App.config */
+                c.AddWarning("Paramètres de la base illisibles (" + ex.Message + ") : App.config et valeurs par défaut appliqués.");
+            }
 
             // 1. Mode d'impression (App.config > base)
             PrinterMode mode;
-            if (PrinterModeResolver.TryParseMode(ReadAppSetting(CFG_MODE), out mode))
+            var cfgMode = ReadAppSetting(CFG_MODE);
+            var dbMode = GetDb(db, KEY_MODE);
+            if (PrinterModeResolver.TryParseMode(cfgMode, out mode))
+            {
                 c.Mode = mode;
-            else if (db != null && PrinterModeResolver.TryParseMode(GetDb(db, KEY_MODE), out mode))
-                c.Mode = mode;
+                c.SetSource(KEY_MODE, ValueSource.AppConfig);
+            }
+            else
+            {
+                c.Reject(CFG_MODE + " (App.config)", cfgMode);
+                if (db != null && PrinterModeResolver.TryParseMode(dbMode, out mode))
+                {
+                    c.Mode = mode;
+                    c.SetSource(KEY_MODE, ValueSource.Database);
+                }
+                else c.Reject(KEY_MODE, dbMode);
+            }
 
             // 2. Imprimante cible (App.config > base, sinon défaut Windows)
             var target = ReadAppSetting(CFG_TARGET);
+            var targetSource = ValueSource.AppConfig;
             if (string.IsNullOrWhiteSpace(target) && db != null)
+            {
                 target = GetDb(db, KEY_TARGET);
+                targetSource = ValueSource.Database;
+            }
             // A blank name is stored as null, which later means the Windows default printer.
             c.TargetPrinter = string.IsNullOrWhiteSpace(target) ? null : target.Trim();
+            if (c.TargetPrinter != null) c.SetSource(KEY_TARGET, targetSource);
 
             // 3. Transport
             PrinterTransportKind transport;
+            var dbTransport = GetDb(db, KEY_TRANSPORT);
             // Transport comes only from the database; an unknown value leaves it at the enum
-            // default.
-            if (db != null && Enum.TryParse(GetDb(db, KEY_TRANSPORT), true, out transport))
+            // default and is reported.
+            if (db != null && Enum.TryParse(dbTransport, true, out transport))
+            {
                 c.Transport = transport;
+                c.SetSource(KEY_TRANSPORT, ValueSource.Database);
+            }
+            else c.Reject(KEY_TRANSPORT, dbTransport);
             // Only the exact text "true" in any case turns on the dump; DumpToFile is never reset
-            // to false here.
-            if (string.Equals(ReadAppSetting(CFG_DUMP), "true", StringComparison.OrdinalIgnoreCase))
+            // to false here. Any other non-blank value except "false" is reported.
+            var dump = ReadAppSetting(CFG_DUMP);
+            if (string.Equals(dump, "true", StringComparison.OrdinalIgnoreCase))
                 c.DumpToFile = true;
+            else if (!string.Equals(dump, "false", StringComparison.OrdinalIgnoreCase))
+                c.Reject(CFG_DUMP + " (App.config)", dump);
 
             // 4. Format
             if (db != null)
             {
                 // Values outside 24 to 64 are ignored rather than clamped, so 80 keeps the default
-                // 32.
-                int w; if (int.TryParse(GetDb(db, KEY_WIDTH), out w) && w >= 24 && w <= 64) c.Width = w;
+                // 32 and is reported.
+                var width = GetDb(db, KEY_WIDTH);
+                int w;
+                if (int.TryParse(width, out w) && w >= 24 && w <= 64)
+                {
+                    c.Width = w;
+                    c.SetSource(KEY_WIDTH, ValueSource.Database);
+                }
+                else c.Reject(KEY_WIDTH + " (24 à 64)", width);
                 // Copies outside 1 to 3 are ignored, so 0 or 5 keep the default of 1.
-                int cp; if (int.TryParse(GetDb(db, KEY_COPIES), out cp) && cp >= 1 && cp <= 3) c.Copies = cp;
+                var copies = GetDb(db, KEY_COPIES);
+                int cp;
+                if (int.TryParse(copies, out cp) && cp >= 1 && cp <= 3)
+                {
+                    c.Copies = cp;
+                    c.SetSource(KEY_COPIES, ValueSource.Database);
+                }
+                else c.Reject(KEY_COPIES + " (1 à 3)", copies);
                 var cut = GetDb(db, KEY_CUT);
-                // Any non-blank value other than "true" disables the cut, so "yes" gives false.
-                if (!string.IsNullOrWhiteSpace(cut)) c.CutPaper = string.Equals(cut, "true", StringComparison.OrdinalIgnoreCase);
+                // Any non-blank value other than "true" disables the cut, so "yes" gives false;
+                // values other than "true" or "false" are reported.
+                if (!string.IsNullOrWhiteSpace(cut))
+                {
+                    c.CutPaper = string.Equals(cut, "true", StringComparison.OrdinalIgnoreCase);
+                    c.SetSource(KEY_CUT, ValueSource.Database);
+                    if (!c.CutPaper && !string.Equals(cut, "false", StringComparison.OrdinalIgnoreCase))
+                        c.AddWarning(KEY_CUT + " : valeur '" + cut + "' lue comme false (coupe désactivée).");
+                }
                 var footer = GetDb(db, KEY_FOOTER);
                 // An empty footer is accepted and replaces the default; only a missing key keeps
                 // it.
-                if (footer != null) c.Footer = footer;
+                if (footer != null)
+                {
+                    c.Footer = footer;
+                    c.SetSource(KEY_FOOTER, ValueSource.Database);
+                }
             }
             return c;
         }
@@ -140,6 +209,30 @@
             catch { return "(inconnue)"; }
         }
 
+        /// <summary>Origine de la valeur associée à une clé KEY_* ; Default si Load ne l'a pas fixée.</summary>
+        public ValueSource SourceOf(string key)
+        {
+            ValueSource s;
+            return key != null && _sources.TryGetValue(key, out s) ? s : ValueSource.Default;
+        }
+
+        private void SetSource(string key, ValueSource source)
+        {
+            _sources[key] = source;
+        }
+
+        private void AddWarning(string message)
+        {
+            _warnings.Add(message);
+        }
+
+        // A blank value counts as missing and is not reported.
+        private void Reject(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            AddWarning(label + " : valeur '" + value + "' ignorée.");
+        }
+
         private static string ReadAppSetting(string key)
         {
             // A configuration read error is treated like a missing key.
